Adding the wrong thing to a layer fails silently or much later. A null entity is accepted and just becomes another empty slot, so a missing sprite disappears with no sign of why. A layer can be added to itself, directly or through a nested layer, and the mistake only shows up as endless recursion on the next update. When an entity throws during update, render or post update, the exception says nothing about which layer slot or entity type failed. Wrong additions should be rejected at the point they happen, and failures inside a layer should say where they came from.

RsLayer keeps its children in a plain list where a null element means "free slot". AddEntity reuses the first null slot and appends only when none is free. Update, Render and PostUpdate each walk the list, skip nulls and call ExecuteUpdate, ExecuteRender or ExecutePostUpdate on the rest. Nothing checks what is added, and nothing adds context when a child fails.

The first gap is AddEntity with a null argument. Because null is the free-slot marker, a null entity is not an error to the list. It is indistinguishable from an empty slot. For a layer holding [A, null], adding null writes null into slot 1 and the list stays [A, null]. For a layer holding [A, B], it appends and the list becomes [A, B, null]. In both cases the call "succeeds", nothing is ever drawn, and the caller has no hint that the reference it passed was empty. In a game that builds sprites and then adds them, for example the dead-obstacle sprites added to a layer in the level code, a failed construction would simply vanish. Failing with an ArgumentNullException at the call, with a message saying that null is the free-slot marker, puts the error where the bug is.

The second gap is that RsLayer is itself an RsEntity, so layers nest, and nothing prevents a cycle. Adding a layer to itself, or adding layer X to layer Y when Y already sits somewhere inside X, makes Update call the layer's own ExecuteUpdate again. That probably leads back into Update and recurses until the stack overflows, and the stack trace says nothing useful about how the cycle was built. I want AddEntity to refuse such an entity with an ArgumentException naming the parameter and saying that the layer would contain itself.

To detect the indirect case, I add a private recursive search that walks the list and descends into any child that is an RsLayer, looking for a given target layer. AddEntity runs it on the candidate: if the candidate is this layer, or the candidate already contains this layer somewhere below it, the add is refused. The search only follows RsLayer children because only layers can contain other entities, as far as this class knows. A cycle put in place by writing into the list returned from GetCollection bypasses the check, and the search would then loop. I accept that. GetCollection deliberately hands out the live list, and policing it would mean changing its contract, which the test helpers rely on when they read the default layer's contents.

I considered also rejecting an entity that is already present, since it would be updated and drawn twice per frame. That is a behaviour change for callers that might re-add an entity after it was revived. Nothing in this class says whether that is intended, so I leave duplicates alone and keep this to inputs that can never be correct.

The third gap is diagnostics during the three passes. A NullReferenceException thrown from some sprite's update currently propagates as is. With dozens of entities in a layer, and layers inside states, the trace shows the frames but not which slot or what kind of entity was being processed. I wrap each child call in a try/catch and rethrow an InvalidOperationException. Its message names the pass, the entity's runtime type name, the slot index and the original message, and the original exception is kept as InnerException so nothing is lost.

Take an entity of type Cat in slot 2 whose update dereferences null. Today the caller sees a bare NullReferenceException. Afterwards the caller sees "RsLayer: update of entity Cat in slot 2 failed: " followed by the original message, with the NullReferenceException as the inner exception. Nested layers each wrap again. The outermost message then names the slot of the nested layer and its inner exception names the slot inside it, so the chain reads as a path from the top layer down to the failing entity. I prefer that to trying to avoid double wrapping, which would need a dedicated exception type just to recognise our own wrappers.

Building the message lives in one private helper shared by the three passes, so the wording stays identical and each loop only grows by the try/catch. The helper must be careful about one edge case. An entity's update may call Clear on its own layer, or change the list through GetCollection, before throwing. So the helper checks that the slot index is still inside the list and that the slot is non-null before asking for the type name. Otherwise it reports that the slot was emptied during that pass instead of throwing an ArgumentOutOfRangeException that would hide the real failure.

The change alters the exception type callers see when an entity throws, from the original type to InvalidOperationException. That is the intended difference, and the original stays reachable through InnerException. A try block costs essentially nothing when no exception is thrown, so the per-frame loops are not slowed in the normal case. Successful adds, slot reuse, Clear, ClearDeadSlots and GetCollection behave exactly as before, and the list contents after a valid add are unchanged.

The new exception types come from System, which the file does not import yet, so I add that using next to the existing System.Collections.Generic one. Messages follow the file's plain style and prefix the class, and in AddEntity also the method, so they are recognisable in a log.

Tests should pin down five things. Adding null throws ArgumentNullException and leaves the list unchanged. Adding a layer to itself throws ArgumentException. Adding an outer layer into a layer it already contains throws as well. An entity throwing in update, render or post update surfaces as InvalidOperationException whose message contains the pass name and slot index and whose InnerException is the original. A normal add still fills the first null slot left by ClearDeadSlots.

@@ -1,6 +1,7 @@
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 
+using System;
 using System.Collections.Generic;
 
 namespace RushLib
@@ -22,6 +23,19 @@
 		 */
 		public void AddEntity(RsEntity entity)
 		{
+			// Null is the free slot marker, so a null entity would vanish without a trace.
+			if(entity == null)
+			{
+				throw new ArgumentNullException("entity", "RsLayer.AddEntity: a null entity cannot be added; null marks a free slot and would be skipped silently.");
+			}
+			
+			// A layer that ends up inside itself would recurse without end in every pass.
+			RsLayer nestedLayer = entity as RsLayer;
+			if(nestedLayer != null && (nestedLayer == this || nestedLayer.ContainsLayer(this)))
+			{
+				throw new ArgumentException("RsLayer.AddEntity: adding this layer would make it contain itself, so update and render would recurse without end.", "entity");
+			}
+			
 			// The first null slot found is reused; the list grows only when none is free.
 			bool foundDeadSlot = false;
 			
@@ -39,6 +53,39 @@
 			{
 				entities.Add(entity);
 			}
+		}
+		
+		/**
+		 * Searches this layer and every nested layer for the target layer.
+		 * Used by AddEntity to refuse additions that would create a cycle.
+		 */
+		private bool ContainsLayer(RsLayer target)
+		{
+			for(int i=0; i<entities.Count; i++)
+			{
+				RsLayer nested = entities[i] as RsLayer;
+				if(nested != null && (nested == target || nested.ContainsLayer(target)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/**
+		 * Builds the exception thrown when an entity of this layer fails during
+		 * update, render or post update. The message names the pass, the entity
+		 * type and the slot; the original exception is kept as inner exception.
+		 * Nested layers wrap again, so the chain reads from the outer slot inward.
+		 */
+		private InvalidOperationException EntityFailure(string phase, int slot, Exception inner)
+		{
+			RsEntity failed = slot < entities.Count ? entities[slot] : null;
+			string entityName = failed != null ? failed.GetType().Name : "<slot emptied during " + phase + ">";
+			
+			return new InvalidOperationException(
+				string.Format("RsLayer: {0} of entity {1} in slot {2} failed: {3}", phase, entityName, slot, inner.Message),
+				inner);
 		}
 		
 		/**
@@ -80,7 +127,14 @@
 			{
 				if(entities[i] != null)
 				{
-					entities[i].ExecuteUpdate(milliseconds);
+					try
+					{
+						entities[i].ExecuteUpdate(milliseconds);
+					}
+					catch(Exception e)
+					{
+						throw EntityFailure("update", i, e);
+					}
 				}
 			}
 		}
@@ -91,7 +145,14 @@
 			{
 				if(entities[i] != null)
 				{
-					entities[i].ExecuteRender();
+					try
+					{
+						entities[i].ExecuteRender();
+					}
+					catch(Exception e)
+					{
+						throw EntityFailure("render", i, e);
+					}
 				}
 			}
 		}
@@ -111,7 +172,14 @@
 			{
 				if(entities[i] != null)
 				{
-					entities[i].ExecutePostUpdate();
+					try
+					{
+						entities[i].ExecutePostUpdate();
+					}
+					catch(Exception e)
+					{
+						throw EntityFailure("post update", i, e);
+					}
 				}
 			}
 		}
